Choosing the template for a selection-list tile gets slower the later the wrapped info type happens to be listed. Thumbnails, scan bodies, pick points and generic machine entries all work through a long run of failed type checks, each reading the type from the view model again, before their fixed template is found. This selection runs for every tile, so large lists pay for it repeatedly. Finding the template for these fixed kinds should cost about the same whichever kind it is. Every item must still get exactly the template it gets today, including the basic tile for unknown types.

SelectTemplate decides by comparing WrappedItemInfoType with one typeof after another. For most kinds the branch body does nothing but return a template under a constant resource key, so the comparison is the only real decision. The cost of that decision depends on where the kind sits in the chain, which has nothing to do with how often the kind appears on screen.

Two runs of the chain consist purely of such fixed answers. The first, just ahead of the SiSConfigOptionInfo check, covers the two device configuration types, SiSBlockCompanyInfo and SiSMaterial. The second starts at SiSAcqAreaInfo and goes on to SiSGenericMachineInfo, and it holds twenty-five comparisons by itself. Every one of them reads _Model.WrappedItemInfoType again through the interface, so a late match repeats both the property read and the comparison.

This matters because a DataTemplateSelector is asked once per item that needs a template, and a virtualising list probably asks again as containers are realised during scrolling. A single call is cheap, but the work is multiplied by the number of tiles, and it happens on the UI thread while the list is being built. Thumbnails are the kind I expect in the greatest numbers, and they sit behind the whole first run.

The relation in those two runs is a plain mapping from an info type to a resource key, so I write it as one: a private static dictionary from Type to string, filled once for the class. The closing else branch reads the wrapped type once, looks it up, and passes the resulting key to TryFindResource. What used to be up to twenty-nine comparisons across the two runs becomes a single hash lookup.

Take an item whose WrappedItemInfoType is typeof(SiSGenericMachineInfo). Under the present code it fails all four checks of the first run, fails the config-option check, then fails twenty-four more before the twenty-fifth of the last run returns TilePresenterGenericMachineInfo. Under the new code it fails the config-option check, reaches the else branch, and the table yields the same TilePresenterGenericMachineInfo at once.

A thumbnail is a less extreme case. With SiSThumbnailInfo the present code fails the four checks of the first run, the config-option check and the SiSAcqAreaInfo check, and then returns TilePresenterItemThumbnail. The new code goes from the failed config-option check straight to the lookup and gets that same key. A hash lookup costs more than one reference comparison, so the gain here is modest, and it grows for each kind listed later. Config options benefit as well, because four checks no longer stand in front of them.

I keep the lookup at the end rather than putting it first. The checks at the head of the method answer after very few comparisons, and a lookup in front of them would add a hash to kinds that are already cheap. The block and config-option kinds cannot live in the table anyway, since their template depends on the concrete view model and not on the type alone. With the table last, those kinds never pay for a lookup at all.

Moving the thumbnail checks to the top of the chain would be a smaller step, and it would be safe because the types exclude one another. It only shifts the cost onto whatever ends up last, though, and the next kind added would raise the same question again. Reading the type into a local and leaving the chain alone would save the repeated property reads but keep the long run of comparisons.

I also consider storing the DataTemplate objects themselves and decide against it. TryFindResource is evaluated on each call today, so a resource dictionary that is swapped or merged while the program runs is picked up by the next selection. Holding templates in a static field would freeze the first answer, including a null from a key that is not loaded yet. The table therefore holds only the key strings, and the resource lookup stays per call, with its "as DataTemplate" cast.

The null case needs care. If a view model reports a null WrappedItemInfoType, every == comparison today is simply false and the item ends up with the basic tile. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new branch tests _InfoType for null before the lookup. Both a null type and a type absent from the table set the key to TilePresenterItemBasic, which is what the closing else returns now.

Matching stays exact. Comparing Type objects with == does not accept a derived type, and a dictionary keyed by Type with the default comparer does not either. A class deriving from SiSMaterial, for instance, misses the table just as it misses the present check, and receives the basic template. The comment on type equality gains a mention of the table so that it covers both mechanisms.

Order no longer plays a part among the fixed kinds, which is harmless because each type appears in only one condition of the two runs. The collection initializer uses Add, so a type entered twice by mistake would throw when the class is initialised, where a duplicate in the chain would silently never be reached. I see that as a fair trade, provided the entries are kept distinct, and they are. The table is never written to after initialisation, so sharing it between selector instances is safe.

Several comments have to follow the code. The file header speaks of a chain of known types, and the class summary says the class holds no fields, which stops being true, although it still has no instance state. The remark at the Archive option says the same key is returned further down for SiSConfigArchiveInfo; it should point to the table instead. The note that company info takes the checkbox template without consulting a flag stays useful, so it goes beside its table entry.

A test should pin the mapping itself: for each of the twenty-nine types in the table, a stub view model reporting that type should yield the template registered under the expected key. Beside those I would want a stub reporting null, one reporting an unrelated type and one reporting a type derived from a listed one, all resolving to TilePresenterItemBasic. A last case should replace a resource between two calls and expect the second call to return the replacement, which guards the decision to keep keys and not templates.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF DataTemplate for each tile in a selection list from the kind of data its view
  * model wraps. The one override, SelectTemplate, treats the item as a SiIModelBasedViewModel and
- * compares its WrappedItemInfoType against a chain of known info types. Each match returns a
+ * compares its WrappedItemInfoType against a few known info types, then looks the others up in
+ * a table that maps each info type to a fixed resource key. Each match returns a
  * template looked up by resource key in the application resources. Block and config-option items
  * are narrowed further by casting to their concrete view model and reading a flag. Config options
  * shown in detail view switch on the option value, and two of them also depend on the running
@@ -12,17 +13,62 @@
 using SiCommonGUI.ViewModel;
 using SiCommonGUI.ViewModel.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SiCommonGUI.Controls.SelectionList
 {
     /// <summary>
-    /// Holds no fields, so every call depends only on the item passed in, the application resources
-    /// and the product reported by the application information manager.
+    /// Holds no instance state, only a constant table of resource keys, so every call depends only
+    /// on the item passed in, the application resources and the product reported by the application
+    /// information manager.
     /// </summary>
     public class SiCTilePresenterDataTemplateSelector : DataTemplateSelector
     {
+        #region Fields
+
+        /// <summary>
+        /// Resource keys of the info types whose template depends on nothing but the type. Only the
+        /// keys are kept; the template itself is looked up in the resources on every call.
+        /// </summary>
+        private static readonly Dictionary<Type, string> FixedTemplateKeys = new Dictionary<Type, string>
+        {
+            { typeof(SiSDeviceConfigurationMCL), "TilePresenterItemDeviceMCLDetails" },
+            { typeof(SiSDeviceConfigurationMCXL), "TilePresenterItemDeviceMCXLDetails" },
+            // Unlike blocks, company info always uses the checkbox template, with no ShowCheckbox
+            // flag consulted.
+            { typeof(SiSBlockCompanyInfo), "TilePresenterItemWithCheckbox" },
+            { typeof(SiSMaterial), "TilePresenterItemWithCheckboxMaterialFavorit" },
+            { typeof(SiSAcqAreaInfo), "TilePresenterItemAcqArea" },
+            { typeof(SiSThumbnailInfo), "TilePresenterItemThumbnail" },
+            { typeof(SiSThumbnailFilterInfo), "TilePresenterItemThumbnailDetails" },
+            { typeof(SiSThumbnailOptionsInfo), "TilePresenterItemThumbnailDetails" },
+            { typeof(SiSThumbnailModifyInfo), "TilePresenterItemThumbnailDetails" },
+            { typeof(SiSThumbnailSelectInfo), "TilePresenterItemThumbnailDetails" },
+            { typeof(SiSAcqAddAreaInfo), "TilePresenterItemThumbnailDetails" },
+            { typeof(SiSTiBaseInfo), "TilePresenterItemBasicReduced" },
+            { typeof(SiSTiBaseConnectionInfo), "TilePresenterItemBasicReduced" },
+            { typeof(SiSTiScanInfo), "TilePresenterItemBasicReduced" },
+            { typeof(SiSImplantInfo), "TilePresenterItemBasicReduced" },
+            { typeof(SiSMultiUnitAbutmentInfo), "TilePresenterItemBasicReduced" },
+            { typeof(SiSScanBodyOnePieceInfo), "TilePresenterItemBasicReduced" },
+            { typeof(SiSConfigInEosBlueInfo), "TilePresenterItemDeviceDetailsInEosBlue" },
+            { typeof(SiSConfigInEos2Info), "TilePresenterItemDeviceDetailsInEos2" },
+            { typeof(SiSConfigInEos2MInfo), "TilePresenterItemDeviceDetailsInEos2M" },
+            { typeof(SiSConfigBlueCamInfo), "TilePresenterItemDeviceDetailsBlueCam" },
+            { typeof(SiSAddDeviceInfo), "TilePresenterItemDeviceAddDetails" },
+            { typeof(SiSConfigCCTCamInfo), "TilePresenterItemDeviceDetailsCCT" },
+            { typeof(SiSConfigQCCCamInfo), "TilePresenterItemDeviceDetailsCCT" },
+            { typeof(SiSPickPointInfo), "TilePresenterPickPointItem" },
+            { typeof(SiSMainSceneHintInfo), "TilePresenterMainSceneHintItem" },
+            { typeof(SiSConfigArchiveInfo), "TilePresenterConfigArchive" },
+            { typeof(SiSAcqAreaCalculationInfo), "TilePresenterAcqAreaCalculationItem" },
+            { typeof(SiSGenericMachineInfo), "TilePresenterGenericMachineInfo" }
+        };
+
+        #endregion // Fields
+
         #region Methods
 
         /// <summary>
@@ -42,9 +88,9 @@
                 return Application.Current.TryFindResource("TilePresenterItemBasic") as DataTemplate;
             }
 
-            // Type equality with == is an exact match, so a type derived from one of these info
-            // types matches none of the branches and falls through to the basic template at the
-            // end.
+            // Type equality with == is an exact match, and so is the table lookup at the end. A
+            // type derived from one of the known info types therefore matches neither and gets the
+            // basic template.
             if (_Model.WrappedItemInfoType == typeof(SiSDeviceInfo))
             {
                 return Application.Current.TryFindResource("TilePresenterItemBasic") as DataTemplate;
@@ -72,24 +118,6 @@
                 {
                     return Application.Current.TryFindResource("TilePresenterItemAddonBlock") as DataTemplate;
                 }
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSDeviceConfigurationMCL))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceMCLDetails") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSDeviceConfigurationMCXL))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceMCXLDetails") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSBlockCompanyInfo))
-            {
-                // Unlike blocks, company info always uses the checkbox template, with no
-                // ShowCheckbox flag consulted.
-                return Application.Current.TryFindResource("TilePresenterItemWithCheckbox") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSMaterial))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemWithCheckboxMaterialFavorit") as DataTemplate;
             }
             else if (_Model.WrappedItemInfoType == typeof(SiSConfigOptionInfo))
             {
@@ -174,7 +202,7 @@
                         case SiEConfigOptions.ServerDetail:
                             return Application.Current.TryFindResource("TilePresenterServerConfigOptionsDetail") as DataTemplate;
                         // This key is also returned for items wrapping SiSConfigArchiveInfo
-                        // further down, so both paths share one archive template.
+                        // through the table of fixed keys, so both paths share one archive template.
                         case SiEConfigOptions.Archive:
                             return Application.Current.TryFindResource("TilePresenterConfigArchive") as DataTemplate;
                         case SiEConfigOptions.AllowParallelMilling:
@@ -193,86 +221,20 @@
                     return Application.Current.TryFindResource("TilePresenterItemBasic") as DataTemplate;
                 }
             }
-            else if (_Model.WrappedItemInfoType == typeof(SiSAcqAreaInfo))
-            {
-                // Acquisition areas have their own template, separate from the add-area entry
-                // grouped with the thumbnail details below.
-                return Application.Current.TryFindResource("TilePresenterItemAcqArea") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSThumbnailInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemThumbnail") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSThumbnailFilterInfo)
-                || _Model.WrappedItemInfoType == typeof(SiSThumbnailOptionsInfo)
-                || _Model.WrappedItemInfoType == typeof(SiSThumbnailModifyInfo)
-                || _Model.WrappedItemInfoType == typeof(SiSThumbnailSelectInfo)
-                || _Model.WrappedItemInfoType == typeof(SiSAcqAddAreaInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemThumbnailDetails") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSTiBaseInfo)
-                    || _Model.WrappedItemInfoType == typeof(SiSTiBaseConnectionInfo)
-                    || _Model.WrappedItemInfoType == typeof(SiSTiScanInfo)
-                    || _Model.WrappedItemInfoType == typeof(SiSImplantInfo)
-                    || _Model.WrappedItemInfoType == typeof(SiSMultiUnitAbutmentInfo)
-                    || _Model.WrappedItemInfoType == typeof(SiSScanBodyOnePieceInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemBasicReduced") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSConfigInEosBlueInfo))
-            {
-                // Each of the following device configuration types has its own details template.
-                return Application.Current.TryFindResource("TilePresenterItemDeviceDetailsInEosBlue") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSConfigInEos2Info))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceDetailsInEos2") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSConfigInEos2MInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceDetailsInEos2M") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSConfigBlueCamInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceDetailsBlueCam") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSAddDeviceInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceAddDetails") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSConfigCCTCamInfo)
-                    || _Model.WrappedItemInfoType == typeof(SiSConfigQCCCamInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterItemDeviceDetailsCCT") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSPickPointInfo))
-            {
-                // Pick points, main-scene hints and area calculations each have a dedicated
-                // template.
-                return Application.Current.TryFindResource("TilePresenterPickPointItem") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSMainSceneHintInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterMainSceneHintItem") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSConfigArchiveInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterConfigArchive") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSAcqAreaCalculationInfo))
-            {
-                return Application.Current.TryFindResource("TilePresenterAcqAreaCalculationItem") as DataTemplate;
-            }
-            else if (_Model.WrappedItemInfoType == typeof(SiSGenericMachineInfo))
-            {
-                // Generic machine info has a template of its own, separate from the MCL and MCXL
-                // device configuration templates above.
-                return Application.Current.TryFindResource("TilePresenterGenericMachineInfo") as DataTemplate;
-            }
             else
             {
-                return Application.Current.TryFindResource("TilePresenterItemBasic") as DataTemplate;
+                // All remaining known types have one fixed template each. The null check is needed
+                // because the dictionary throws for a null key; a null or unknown type gets the
+                // basic template.
+                Type _InfoType = _Model.WrappedItemInfoType;
+                string _TemplateKey;
+                if (_InfoType == null
+                    || !FixedTemplateKeys.TryGetValue(_InfoType, out _TemplateKey))
+                {
+                    _TemplateKey = "TilePresenterItemBasic";
+                }
+
+                return Application.Current.TryFindResource(_TemplateKey) as DataTemplate;
             }
         }
 
